The comments in the SpringHelper tests say that each load replaces the process-wide configuration. No test checks this. If an old singleton or an id from an earlier config survived a reload, nothing here would fail, and tests sharing the LocalEnv collection could leak objects into each other.

Prototypes are checked only for being new on each lookup. Nothing checks that a prototype still points at the shared singleton.

Cover three things: reloading a config, loading an empty config, and singleton references held by prototypes. Also exercise a plain string property while doing so.

Every test here goes through LoadConfig, which writes the XML to a temporary file, calls SpringHelper.Load and deletes the file. The class comment says each load replaces the process-wide configuration, and the collection attribute rests on that claim. The tests themselves only ever load one config and then query it. The replacement is therefore assumed, not checked. A container that merged the new definitions into the old ones, or kept its singleton instances across a reload, would pass all three existing facts.

Two things could go wrong on reload, and I want both pinned.

First, an id defined only by the earlier config could stay resolvable. ContainsObject would then answer true and GetObject would hand out a stale object.

Second, an id defined by both configs could keep returning the singleton built under the first one. That would ignore the new property values.

Both are real risks for a container that caches singletons by id. A single fact can cover both cases. It loads a config with 'a' and an extra id 'old', takes a, then loads a second config where 'a' has different values and 'old' is absent.

Today nothing distinguishes which config built an instance except Count. I want a clearer marker, so I give Thing a plain string Label property. That also exercises the simplest conversion, a string value set onto a string property, which none of the existing cases hit directly; Names only covers strings inside a list. The doc comment on Thing lists each kind of property it carries, so I add the string there as well to keep it true.

For the reload fact, the first config sets Count to 1 and Label to 'first'; the second sets Count to 2 and Label to 'second'. Under the current lines there is no such check at all. With the new fact, the expected outcomes are these. The second GetObject<Thing>("a") returns a different instance with Count 2 and Label 'second'. The first instance still reads Count 1, since a reload should not touch objects already handed out. ContainsObject("old") is false, and GetObject("old") throws ArgumentException, the same exception the existing fact expects for the unknown id 'c'. I reuse that expectation rather than invent a new one, because a dropped id should be indistinguishable from one that never existed.

A second, smaller fact covers the edge of replacing a config with an empty one. It loads a config holding 'a', confirms ContainsObject("a") is true, then loads a bare objects element. After that, 'a' must be gone from ContainsObject and GetObject("a") must throw ArgumentException. This catches an implementation that skips the reset when the new file has no entries. An empty objects element is probably accepted by Load, since the root element is all the other configs share; that still has to hold when the test runs.

Separately, the singleton/prototype fact already asserts that two lookups of b give different instances. It never checks what those instances point at. Since b is a prototype whose Other is a ref to the singleton a, every new b should reference that same a. The existing fact already shows this for a.Other through a.Other.Other and a.Other.Things[0]. I extend it to two freshly built b's fetched by GetObject<Thing>: each one's Other and the second one's Things[0] must be the same a. If the container resolved refs inside a prototype by building fresh singletons, this would fail, while the current NotSame check would not.

I considered adding a case for a ref pointing at a missing id. The exception type could be ArgumentException or a wrapped one, and nothing in this file establishes which, so I leave that out. I also leave out casting to the wrong type in GetObject<T> for the same reason. Every new assertion relies only on behaviour the existing facts already assume: property values, same-instance singletons, ContainsObject, and ArgumentException for an unknown id.

The new facts stay in this class, so they inherit the LocalEnv collection and do not run alongside other users of the shared config. Each one begins with its own LoadConfig, so none depends on what an earlier fact left behind.

Finally, the class header names what the other tests cover. I extend that sentence to mention reloading and empty configs, so the summary stays accurate.

@@ -2,7 +2,8 @@
  * Checks the object container behind SpringHelper by loading small XML configs written to
  * temporary files. One test wires a ReflectionManager whose plugin fills YGCurrencyImpl through
  * CurrencyDal and checks that Stop empties it again. The others cover singletons and prototypes,
- * conversion of string values, references and typed lists, and the exceptions for bad entries.
+ * conversion of string values, references and typed lists, the exceptions for bad entries, and
+ * that a later load, even of an empty config, drops the ids and singletons of the one before.
  * Each load replaces the process-wide configuration, which is why the class is in the LocalEnv
  * collection and does not run in parallel with the other tests that use it.
  */
@@ -47,13 +48,14 @@
         }
 
         /// <summary>
-        /// Target type with an int, a bool, a self reference, an interface-typed list and a
-        /// concrete list, so each kind of property conversion is exercised.
+        /// Target type with an int, a bool, a string, a self reference, an interface-typed list
+        /// and a concrete list, so each kind of property conversion is exercised.
         /// </summary>
         public class Thing
         {
             public int Count { get; set; }
             public bool On { get; set; }
+            public string Label { get; set; }
             public Thing Other { get; set; }
             public IList<string> Names { get; set; }
             public List<Thing> Things { get; set; }
@@ -138,8 +140,46 @@
             Assert.Same(a, a.Other.Things[0]);
             // singleton false makes each lookup build a new b.
             Assert.NotSame(SpringHelper.GetObject("b"), SpringHelper.GetObject("b"));
+            // Each new b still points at the one shared a.
+            var b1 = SpringHelper.GetObject<Thing>("b");
+            var b2 = SpringHelper.GetObject<Thing>("b");
+            Assert.Same(a, b1.Other);
+            Assert.Same(a, b2.Other);
+            Assert.Same(a, b2.Things[0]);
             Assert.True(SpringHelper.ContainsObject("b"));
             Assert.False(SpringHelper.ContainsObject("c"));
+        }
+
+        [Fact]
+        public void LoadingAnotherConfigReplacesTheObjectsAndTheirSingletons()
+        {
+            LoadConfig(@"<objects>
+  <object id='a' type='Brivalin.Tests.SpringHelperTests+Thing, Brivalin.Tests'>
+    <property name='Count' value='1'/>
+    <property name='Label' value='first'/>
+  </object>
+  <object id='old' type='Brivalin.Tests.SpringHelperTests+Thing, Brivalin.Tests'/>
+</objects>");
+            var first = SpringHelper.GetObject<Thing>("a");
+            Assert.Equal("first", first.Label);
+
+            LoadConfig(@"<objects>
+  <object id='a' type='Brivalin.Tests.SpringHelperTests+Thing, Brivalin.Tests'>
+    <property name='Count' value='2'/>
+    <property name='Label' value='second'/>
+  </object>
+</objects>");
+            var second = SpringHelper.GetObject<Thing>("a");
+
+            // The singleton built under the first config is not handed out again: the new
+            // definition of a gives a new instance with the new values.
+            Assert.NotSame(first, second);
+            Assert.Equal(2, second.Count);
+            Assert.Equal("second", second.Label);
+            Assert.Equal(1, first.Count);
+            // Ids only the first config defined are gone and fail like any unknown id.
+            Assert.False(SpringHelper.ContainsObject("old"));
+            Assert.Throws<ArgumentException>(() => SpringHelper.GetObject("old"));
         }
 
         [Fact]
@@ -158,5 +198,19 @@
             Assert.Throws<ArgumentException>(() => SpringHelper.GetObject("bad"));
             Assert.Throws<TypeLoadException>(() => SpringHelper.GetObject("nowhere"));
         }
+
+        [Fact]
+        public void AnEmptyConfigDefinesNoObjects()
+        {
+            LoadConfig(@"<objects>
+  <object id='a' type='Brivalin.Tests.SpringHelperTests+Thing, Brivalin.Tests'/>
+</objects>");
+            Assert.True(SpringHelper.ContainsObject("a"));
+
+            // A config without entries still replaces the one before it instead of keeping it.
+            LoadConfig("<objects/>");
+            Assert.False(SpringHelper.ContainsObject("a"));
+            Assert.Throws<ArgumentException>(() => SpringHelper.GetObject("a"));
+        }
     }
 }
